When a page of downloaded orders is converted, a row that cannot be converted is only written to the log. The calling code gets a shorter list and cannot tell which order is missing or why, so nobody at the till can be warned. Worse, a row that is not an object at all ends the page, and the good orders after it are lost too.

A caller that asks should learn which rows were left out, with position, order id where there is one, and the reason. One bad row should never cost the rows behind it. Existing calls must keep compiling.

ConvertToPosOrder walks the rows of one page and builds an order from each. When building a row throws, the per-row catch logs the row id followed by "json解析失败" and continues. That is sensible for the loop, but the outcome stays in the log file. The caller gets a list of orders and the server total in nTotal, and neither says that an order was dropped, let alone which one.

There is a second hole just above that. The cast of arrayJson[i] to JObject sits outside the per-row try, so an element that is a number, a string or a JSON null throws into the outer catch and ends the loop. Everything after it is never looked at. If I only reported the failures from the per-row catch, this case would leave the report empty while most of the page could be missing, which is worse than no report. So both belong to the same piece of work: every row the loop reaches has to end up either as an order or as a skipped row.

Comparing the number of returned orders with nTotal is the obvious shortcut, but it does not work well. nTotal is the total the server states, probably over all pages, so a difference does not prove a failure, and it could never name the order. Returning a richer result object instead of the list would break every existing call. An optional last parameter, a list the caller supplies, keeps the return type and the present two-argument calls as they are in source, and a caller that does not care passes nothing. Assemblies compiled against the old signature need a rebuild, which I expect happens anyway because the components build together.

Each entry needs three things. The row index is always known, starts at zero and points into the page. The id is what a person at the till or a follow-up request would use, and I convert it with System.Convert.ToString so a missing id becomes an empty string and not null. The reason is the exception message for a row that throws, or a fixed text for a row that is not an object. A plain list of ids would be shorter, but two rows without an id would then look the same.

Take a page whose rows are a good order 101, the bare number 7 and a good order 103. Today the cast fails on 7, the outer catch takes over and only 101 comes back. With the new behaviour 101 and 103 both come back, and a supplied list holds one entry with rowIndex 1, an empty id and the reason "订单行不是JSON对象".

Now take a page whose first row has id 202 and throws while its fields are read. Today that gives a log line starting with "202json解析失败" and nothing else. Afterwards the same log line is written, the row is still left out of the orders, and a supplied list also gets an entry with rowIndex 0, id "202" and the exception's message. Without a list, this case behaves exactly as before.

I append to the caller's list and never clear it, so someone reading several pages can gather everything in one place; the index then counts within each page, and the parameter's description should say so. A failure of the whole page, caught by the outer handler, is not a row failure and adds no entry. The non-object case now gets its own Info line with the row index, since it no longer reaches the outer handler. The comment on the cast and the summary at the top both describe the old ending of the loop, so they have to change with it.

A test should pin the mixed page above, both with a list and without one, since the later orders must survive either way. It should also cover a JSON null row, a throwing row with and without an id, and a clean page that leaves the supplied list untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns order-service JSON into lists of PosOrderInfo orders and PosOrderDetail lines.
  * ConvertToPosOrder stores jsonMap.total in nTotal and builds one order per element of
- * jsonMap.rows. A row that throws is logged by its id and skipped; any other failure is logged and
- * returns the orders built so far. ConvertPosOrderDetails reads object.dietOrderDetailShowVoList,
+ * jsonMap.rows. A row that throws, or that is not a JSON object, is logged, skipped and, if the
+ * caller passes a list for it, reported there; any other failure is logged and returns the orders
+ * built so far. ConvertPosOrderDetails reads object.dietOrderDetailShowVoList,
  * fills in the caller's remark where a line has none, and marks weighed goods by looking up each
  * goods id in the logged-in user's goods list. Many numeric fields fall back to fixed defaults
  * when a value is missing or cannot be cast.
@@ -27,8 +28,9 @@
         /// 解析订单Json
         /// </summary>
         /// <param name="json"></param>
+        /// <param name="skippedRows">可选，追加本页未能转换的订单行；不会清空已有内容，rowIndex按页计算</param>
         /// <returns></returns>
-        public static List<PosOrderInfo> ConvertToPosOrder(string json,ref int nTotal)
+        public static List<PosOrderInfo> ConvertToPosOrder(string json,ref int nTotal, List<SkippedOrderRow> skippedRows = null)
         {
             List<PosOrderInfo> listOrder = new List<PosOrderInfo>();
             try
@@ -47,9 +49,19 @@
                     JArray arrayJson = (JArray)jMap["rows"]; // 拿到订单信息
                     for (int i = 0; i < arrayJson.Count; i++)
                     {
-                        // This cast sits outside the per-row try, so a non-object element ends the
-                        // loop through the outer catch and keeps only the orders already added.
-                        JObject j = (JObject)arrayJson[i];
+                        // A non-object element (number, text, JSON null) is skipped on its own, so
+                        // the rows behind it are still read.
+                        JObject j = arrayJson[i] as JObject;
+                        if (j == null)
+                        {
+                            string reason = "订单行不是JSON对象";
+                            WXLog.Info("第" + i + "行：" + reason);
+                            if (skippedRows != null)
+                            {
+                                skippedRows.Add(new SkippedOrderRow { rowIndex = i, id = "", reason = reason });
+                            }
+                            continue;
+                        }
                         PosOrderInfo p;
                         try
                         {
@@ -193,6 +205,10 @@
                         {
                             // Logs the row id with the error and moves on to the next row.
                             WXLog.Error(j["id"]+"json解析失败" , e);
+                            if (skippedRows != null)
+                            {
+                                skippedRows.Add(new SkippedOrderRow { rowIndex = i, id = System.Convert.ToString(j["id"]), reason = e.Message });
+                            }
                             continue;
                         }
                     }
@@ -355,6 +371,27 @@
     }
     
     /// <summary>
+    /// One row of an order page that ConvertToPosOrder left out of its result.
+    /// </summary>
+    public class SkippedOrderRow
+    {
+        /// <summary>
+        /// 在本页rows中的位置，从0开始
+        /// </summary>
+        public int rowIndex { get; set; }
+
+        /// <summary>
+        /// 订单id，取不到时为空字符串
+        /// </summary>
+        public string id { get; set; }
+
+        /// <summary>
+        /// 跳过原因
+        /// </summary>
+        public string reason { get; set; }
+    }
+
+    /// <summary>
     /// Camel-cased shape of an order line. It shares key names such as goodsName, packageId and
     /// isPackage with the detail JSON, but neither parsing method here fills it.
     /// </summary>
